The bank rule table test only checks that the ledger account column refuses one letter and accepts one digit. It never checks that the whole digit range is accepted, that punctuation and accented letters are refused, or that the rule text column stays free text. Reopening a company's table compares only the rule text, not its ledger account, and deletions are confirmed in the database only at the very end. I want these behaviours covered so that a regression in the column filter or in immediate saving is caught.

The existing test drives the real windows from start to finish. It opens the main window, then the bank window, then the rule table for company 001. It adds two rows, tries one character of each kind in the ledger account cell, edits the first row, deletes the second, and closes with Escape. Then it loops over the two companies, reopens each table, and deletes the single remaining rule. Every step checks something, but several of the checks are thinner than the behaviour they stand for.

The digit-only column is the clearest case. `Gepel` raises `OnKeyPress` on the editing control and reports whether the control set `Handled`. The test calls it only for 'a' and '5'. A filter that rejects only lowercase ASCII letters would pass, and so would one that lets through only '5'. The same is true of a filter that accepts a space, a minus sign or an accented letter such as 'é', even though the Hungarian rule text the program works with is full of accented letters. A filter built on a character range check could easily let 'é' through or reject '0' or '9' at the edges. Neither mistake would show.

The opposite case is not covered either. The filter presumably sits on the text box editing control, and a `DataGridView` reuses that control from cell to cell. A handler attached for the ledger column and never removed would also block letters in `ValueColumn`. The user could then no longer type a rule like KÖZÜZEMI. Nothing in the test types into the text column, so this would go unnoticed.

For that reason I am writing a second `[Fact]` for the column filter instead of packing more into the already long first test. It starts with a fresh database and one company, opens the table, and presses "+" once. It then types into the ledger cell every digit from "0123456789" and expects each to be accepted, and types each character of "aZé -.,/" and expects each to be refused. Next it moves to `ValueColumn` and types "KÖZ 12-a", so letters, an accented letter, a space, digits and a minus sign must all be accepted there. Last it returns to the ledger cell and checks that 'a' is refused again, so switching columns does not leave the filter switched off. I keep control characters like backspace out on purpose. The lines here do not say how the filter treats them, and I do not want to pin a behaviour nobody has decided.

Opening the rule table takes the same five steps each time: set the company's current cell, click `tsmiBank`, find the single `BankFeldolgozasaView`, click `btnFeltetelek`, and find the single `BankFeltetelTablazatBeallitasaView` and its grid. The loop already repeats these steps and the new test needs them too, so I am moving them into a private static helper next to `Gepel`. The helper returns the bank window, the rule window and the grid as a tuple. The file already deconstructs tuples in its `foreach`, so the language level allows this. In the loop I can assign the result straight into the existing `bankView`, `view` and `dgv` variables, whose types match the tuple elements. I am not switching the first opening to the helper. That opening checks `Assert.False(foablak.Enabled)` between the bank window opening and the rule button click, and the helper would hide that point.

In the loop, each tuple currently carries a row index and the expected rule text. Reopening company 002 gives "MÁS" and reopening company 001 gives "KÖZÜZEMI", and only `ValueColumn` is compared. I am adding the expected ledger account as a third element: "111" for the rule seeded at the start and "5211" for the value set in the first window. For company 002 today the check is that the single row's text is "MÁS". With the new element it must also show "111" in `LedgerAccountColumn`. For company 001 the row must show "5211" after the table is closed and reopened. That proves the ledger edit survives a reload and is not just kept in the grid that was closed. The seeded `LedgerAccount` is a string and the first test already compares it to "5211" as a string, so comparing the cell value to a string literal is the right shape.

Deletions are the other weak spot. The test shows that a cell edit is saved at once by reading "5211" through a fresh `KonverterDbContext`. For "-" it only counts grid rows, and the database is read only after the main window has been disposed. Deletions that stayed in memory until the windows close would therefore pass. After the second row is deleted in the first window, I add a fresh-context check that exactly two rules remain: the seeded MÁS rule of company 002 and the KÖZÜZEMI rule. This holds whether or not "+" wrote a blank rule earlier, because that blank row is the one that was just deleted. In the loop, right after each "-", a fresh context must no longer contain a rule with that text. This puts deletion under the same immediate-save expectation as editing, which is what the comment about instant saving already implies.

One edge case is the order of the companies in `dgvCegek`. The first test relies on row 0 being 001 and row 1 being 002, and the loop keeps that mapping. The new test has only one company, so row 0 is unambiguous. Another is window lifetime. The new test closes the rule window and then the bank window inside the `using` block, in the order the loop already uses, so `Application.OpenForms` holds no stray windows. Otherwise the next test's `Single()` lookups could fail.

`Assert.DoesNotContain` with a predicate works on any enumerable, and the context's set is one. The `Assert.Equal(2, ...Count())` check uses LINQ's `Count`, and `System.Linq` is already imported. No new import is needed: the helper uses `MainView`, `Application`, `Mezo` and the two view types, which all already appear in the file.

Finally, the file's header comment says `Gepel` is used "to test the digit-only column". After this work it also shows that the text column is not filtered, so I am extending that sentence to say the ledger account column alone is digit-only and the rule text column takes any character. The comment over the loop also needs a small change. It says the reopened tables show only their own rule. I am adding that they also show the saved ledger account, and that "-" removes the rule from the database straight away.

I am dropping or loosening none of the existing assertions. The 'a' and '5' checks in the first test stay as they are, the row counts stay, and the final `Assert.Empty` stays. The loop performs the same clicks as before, now through the helper, and only gains checks.

@@ -3,7 +3,8 @@
  * window, and that opens the rule table for the current company. The test clicks controls that it
  * finds by private field name through Mezo. It checks that each window disables its owner while
  * open, and it confirms edits reached the database by reading through a fresh context. Gepel
- * raises KeyPress through reflection to test the digit-only column.
+ * raises KeyPress through reflection to test that only the ledger account column is digit-only,
+ * while the rule text column takes any character.
  */
 using System.Linq;
 using System.Reflection;
@@ -75,6 +76,11 @@
                 // Deleting the current second row leaves only the KÖZÜZEMI rule.
                 Mezo<Button>(view, "btnTorol").PerformClick();
                 Assert.Equal(1, dgv.Rows.Count);
+                // The deletion is saved at once too: only MÁS and KÖZÜZEMI are left in the file.
+                using (var ujKapcsolat = new KonverterDbContext())
+                {
+                    Assert.Equal(2, ujKapcsolat.BankiFeltetelek.Count());
+                }
 
                 // Escape a Kilépés gombon át zárja az ablakot, és a bank ablak újra használható
                 Billentyu(view, Keys.Escape);
@@ -85,18 +91,19 @@
                 Assert.True(foablak.Enabled);
 
                 // a második cég, majd az újra megnyitott első cég táblázata csak a saját szabályát
-                // mutatja, és a "-" azt törli
-                foreach (var (sor, szabaly) in new[] { (1, "MÁS"), (0, "KÖZÜZEMI") })
+                // mutatja a mentett főkönyvi számmal, és a "-" azt azonnal törli az adatbázisból
+                foreach (var (sor, szabaly, fokonyv) in new[] { (1, "MÁS", "111"), (0, "KÖZÜZEMI", "5211") })
                 {
-                    cegek.CurrentCell = cegek.Rows[sor].Cells[0];
-                    Mezo<ToolStripMenuItem>(foablak, "tsmiBank").PerformClick();
-                    bankView = Application.OpenForms.OfType<BankFeldolgozasaView>().Single();
-                    Mezo<Button>(bankView, "btnFeltetelek").PerformClick();
-                    view = Application.OpenForms.OfType<BankFeltetelTablazatBeallitasaView>().Single();
-                    dgv = Mezo<DataGridView>(view, "dgvFeltetelek");
-                    Assert.Equal(szabaly, dgv.Rows.Cast<DataGridViewRow>().Single().Cells["ValueColumn"].Value);
+                    (bankView, view, dgv) = FeltetelekMegnyitasa(foablak, sor);
+                    var sajat = dgv.Rows.Cast<DataGridViewRow>().Single();
+                    Assert.Equal(szabaly, sajat.Cells["ValueColumn"].Value);
+                    Assert.Equal(fokonyv, sajat.Cells["LedgerAccountColumn"].Value);
                     Mezo<Button>(view, "btnTorol").PerformClick();
                     Assert.Equal(0, dgv.Rows.Count);
+                    using (var ujKapcsolat = new KonverterDbContext())
+                    {
+                        Assert.DoesNotContain(ujKapcsolat.BankiFeltetelek, f => f.Value == szabaly);
+                    }
                     view.Close();
                     bankView.Close();
                 }
@@ -106,6 +113,53 @@
             {
                 // After both deletions no rule is left for any company.
                 Assert.Empty(ujKapcsolat.BankiFeltetelek);
+            }
+        }
+
+        [Fact]
+        public void A_fokonyvi_szam_oszlopa_csak_szamjegyet_fogad_a_szabaly_oszlopa_barmit()
+        {
+            UjAdatbazis();
+            UjCeg("001");
+            KonverterDbContext.GetDb().SaveChanges();
+            KonverterDbContext.Reset();
+
+            using (var foablak = new MainView())
+            {
+                foablak.Show();
+                var (bankView, view, dgv) = FeltetelekMegnyitasa(foablak, 0);
+                Mezo<Button>(view, "btnHozzaad").PerformClick();
+
+                // Every digit is accepted, letters, accented letters, spaces and punctuation are not.
+                dgv.CurrentCell = dgv.Rows[0].Cells["LedgerAccountColumn"];
+                dgv.BeginEdit(true);
+                foreach (var szamjegy in "0123456789")
+                {
+                    Assert.False(Gepel(dgv.EditingControl, szamjegy));
+                }
+                foreach (var tiltott in "aZé -.,/")
+                {
+                    Assert.True(Gepel(dgv.EditingControl, tiltott));
+                }
+                dgv.EndEdit();
+
+                // a szabály szövegébe bármi gépelhető, a szűrő nem ragad át a másik oszlopra
+                dgv.CurrentCell = dgv.Rows[0].Cells["ValueColumn"];
+                dgv.BeginEdit(true);
+                foreach (var karakter in "KÖZ 12-a")
+                {
+                    Assert.False(Gepel(dgv.EditingControl, karakter));
+                }
+                dgv.EndEdit();
+
+                // Back in the ledger account cell the filter applies again.
+                dgv.CurrentCell = dgv.Rows[0].Cells["LedgerAccountColumn"];
+                dgv.BeginEdit(true);
+                Assert.True(Gepel(dgv.EditingControl, 'a'));
+                dgv.EndEdit();
+
+                view.Close();
+                bankView.Close();
             }
         }
 
@@ -120,5 +174,19 @@
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vezerlo, new object[] { e });
             return e.Handled;
         }
+
+        /// <summary>
+        /// A főablak adott sorú cégéhez megnyitja a bank ablakot, abból a feltételek táblázatát.
+        /// </summary>
+        private static (BankFeldolgozasaView bankView, BankFeltetelTablazatBeallitasaView view, DataGridView dgv) FeltetelekMegnyitasa(MainView foablak, int sor)
+        {
+            var cegek = Mezo<DataGridView>(foablak, "dgvCegek");
+            cegek.CurrentCell = cegek.Rows[sor].Cells[0];
+            Mezo<ToolStripMenuItem>(foablak, "tsmiBank").PerformClick();
+            var bankView = Application.OpenForms.OfType<BankFeldolgozasaView>().Single();
+            Mezo<Button>(bankView, "btnFeltetelek").PerformClick();
+            var view = Application.OpenForms.OfType<BankFeltetelTablazatBeallitasaView>().Single();
+            return (bankView, view, Mezo<DataGridView>(view, "dgvFeltetelek"));
+        }
     }
 }
